Promoted listings can be read for a whole customer or limited to Active promotions, but not for one given promotion. Add a read that returns the listings of a single promotional sale id, optionally narrowed to an eBay user, whatever the promotion's status, so callers need not sift a larger result.

The header comment describes how listings are read now: an equality dictionary keyed on CustomerId, with optional keys, and GetAllPromotedListingsAsync going through GetAllPromotionsAsync to limit listings to the sale ids of the customer's Active promotions. That narrowing works on the set of active promotions as a whole. Someone interested in one promotion has to take the broader list and pick out the matching PromotionalSaleId values afterwards, and if that promotion is no longer Active, the active-only read does not contain its listings at all.

I want a separate read, GetPromotedListingsBySaleIdAsync, which puts CustomerId and PromotionalSaleId straight into the equality criteria. I considered giving GetAllPromotedListingsAsync another optional parameter, but the class probably implements a shared database interface, and a changed signature could break that. It would also raise the question of what a specific sale id means together with the active-only switch. A separate method leaves the existing one alone and needs no promotions lookup, since the caller already knows the id.

Suppose a customer has listings under sale id 11, whose promotion has ended, and sale id 12, whose promotion is Active. Today the active-only read gives just those under 12, and the unrestricted one gives both groups mixed together. With the new method, passing 11 gives only the listings under 11, and passing 12 only those under 12. An id that no listing carries should give an empty list, provided SearchAsync behaves as usual when nothing matches.

For eBayUserId I follow the rule already documented on GetAllPromotedListingsAsync: an empty or whitespace value adds no user filter, so listings for every eBay user of that customer under the sale id come back. CustomerId is always part of the criteria, so another customer's listings under the same id stay out. Tests should pin down those two points, plus the ended promotion case, because ignoring Status is the main difference from the active-only read. The header comment also needs a sentence on the new read.

@@ -5,6 +5,7 @@
  * overload of SetStandardFields. Reads start from an equality dictionary keyed on CustomerId and
  * add optional keys such as eBayUserId or Status. GetAllPromotedListingsAsync calls
  * GetAllPromotionsAsync to limit listings to the sale ids of the customer's Active promotions.
+ * GetPromotedListingsBySaleIdAsync reads the listings of one sale id without reading promotions.
  */
 using MongoDB.Driver;
 using System;
@@ -58,6 +59,26 @@
         #endregion Preferences
 
         #region PromotedListing
+
+        /// <summary>
+        /// Returns the listings of one promotion, whatever the Status of that promotion. An empty
+        /// or whitespace eBayUserId adds no user filter.
+        /// </summary>
+        public Task<List<PromotedListing>> GetPromotedListingsBySaleIdAsync(string customerId, string eBayUserId, long promotionalSaleId)
+        {
+            var searchCriteria = new Dictionary<string, object>(3)
+            {
+                { "CustomerId", customerId },
+                { "PromotionalSaleId", promotionalSaleId }
+            };
+
+            if (!string.IsNullOrWhiteSpace(eBayUserId))
+            {
+                searchCriteria.Add("eBayUserId", eBayUserId);
+            }
+
+            return SearchAsync<PromotedListing>(MongoCollectionNames.PromotedListing, searchCriteria);
+        }
 
         /// <summary>
         /// An empty or whitespace eBayUserId adds no user filter, so listings for every eBay user
